File names and record directories are always stamped with the current time, and each call reads the clock several times. A recording therefore cannot give its folder and the files inside it one shared timestamp. A call made as the second, minute or day rolls over can also produce a stamp that never happened, such as the previous day's date combined with "00H-00M-00S". Callers need a way to supply the moment to stamp with, while existing calls keep their output format. Within a single call, the date and time parts must always describe the same instant.

At the moment, GenerateFileName and GenerateRecordDirectoryInternal each build their stamp from separate reads of DateTime.Now. One read gives the date, and three more give the hour, minute and second. The comment above the infix in GenerateFileName already admits the flaw: a call that straddles a second boundary can mix values from two moments. The file header says the same thing from the other side, noting that DateTime.Now "is read separately for the date, hour, minute and second".

The mixing can be worse than one second. Suppose the date is read at 23:59:59.9999 on 2024-03-01 and the hour is read just after midnight. The file name then begins "2024-03-01_00H-00M-00S", which is a moment a whole day before the real one. Under the directory variant, that recording lands in the wrong date folder. The minute case is similar. If the minute is read at 09:05:59.999 and the second at 09:06:00.000, the infix becomes "09H-05M-00S-", which is almost a minute early.

The second need is correlation. A caller that creates a record directory and then names files inside it has no way to give them the same stamp. Each method picks its own DateTime.Now, and those values can differ by seconds if there is any work in between. With a time parameter, a caller can read the clock once, create the directory and name its files from that value, and they will line up. It also makes these names predictable in tests. Today's tests can only match the time part with a \d\d pattern.

I will add overloads of the three public methods. Each overload takes one more parameter, a DateTime timestamp. The existing signatures stay and forward DateTime.Now, read once. GenerateRecordDirectoryInternal is private, so I can simply extend its signature with the timestamp. Every part of the stamp, the date and the hour, minute and second, then comes from that single value. The existing callers pass ("AB/C:1", "txt", "log", false) and similar arguments. They still compile against the old signatures and get names in exactly the same shape, for example "09H-05M-07S-AB_C_1-log.txt". The only difference is that the four parts now agree with each other.

The code itself suggests an alternative: keep the signatures and read DateTime.Now once into a local in each method. That removes the mixing but does nothing for correlating a directory with its files, and it leaves tests unable to fix the time. A trailing optional parameter is another option, but C# cannot use DateTime.Now as a default value. A nullable default would work, but it is less clear than a plain overload. Overloads keep the old binary signatures too, which matters if any other assembly is compiled against them.

I also considered taking the stamp as a preformatted string. That would let callers put anything into the folder name. I would rather keep the format owned by this class. So the new parameter is a DateTime, and the formatting with "yyyy-MM-dd" and D2 for the time parts stays exactly as it is.

There are a few edge cases. The timestamp is used as given, so a caller who passes DateTime.UtcNow gets UTC parts. That is the caller's choice, and nothing is converted. default(DateTime) would produce "0001-01-01" and "00H-00M-00S". That is valid for a file name, so I will not reject it. Milliseconds are still dropped. Two record directories created with timestamps in the same second and with the same model resolve to the same path, just as they do now. The existing Directory.Exists check returns that path without failing. includeDate still only blanks the prefix, so the timestamp has no effect on the date part when it is false.

The sanitising of the model text is unchanged. The nine characters still become '_' in each public method, and the new overloads hold that code while the old signatures just forward. GenerateErrorHistoryDirectory keeps appending "-OutdoorHistory" directly after the model name and now passes its timestamp through to the internal method as well.

Two comments become false and need mending. The header must now say that the time parts come from one timestamp, either the one supplied or DateTime.Now read once. The comment in GenerateFileName about mixing two moments has to go, and in its place goes a short note that all parts come from the same value. The worked example in the comment before the return, 09:05:07 with "A/B", "log", "csv" and includeDate false giving "09H-05M-07S-A_B-log.csv", remains accurate, so it stays.

A test should pin down exact output once the time is fixed. GenerateFileName("A/B", "csv", "log", true, new DateTime(2024, 3, 1, 9, 5, 7)) should equal "2024-03-01_09H-05M-07S-A_B-log.csv". GenerateRecordDirectory(basePath, "X/1", that same value) should return basePath + "\\2024-03-01\\09H-05M-07S-X_1", and that directory should exist afterwards. The history variant with "X1" should end in "09H-05M-07S-X1-OutdoorHistory". The existing regex tests on the old signatures should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds timestamped file names and creates timestamped record directories. In each public method,
  * the nine characters not allowed in Windows file names are replaced in the model text with '_'.
- * The time parts come from DateTime.Now, which is read separately for the date, hour, minute and
- * second.
+ * The time parts come from one timestamp: either the one the caller passes, or DateTime.Now read
+ * once per call, so the date, hour, minute and second always describe the same moment.
  */
 using System;
 using System.IO;
@@ -12,6 +12,13 @@
     public static class IOPath
     {
         public static string GenerateFileName(string model, string fileExtension, string tag, bool includeDate)
+        {
+            return GenerateFileName(model, fileExtension, tag, includeDate, DateTime.Now);
+        }
+
+        // Same as above, but stamps the name with the given time instead of the current one, so a
+        // file can carry the same timestamp as the record directory it belongs to.
+        public static string GenerateFileName(string model, string fileExtension, string tag, bool includeDate, DateTime timestamp)
         {
             // The nine characters / \ : * ? " < > | each become '_', so "A/B" becomes "A_B".
             model = model.Replace('/', '_');
@@ -24,10 +31,10 @@
             model = model.Replace('>', '_');
             model = model.Replace('|', '_');
             // yyyy-MM-dd_HHH-mmM-ssS-[modelname]-[tag].[ext]
-            string prefixDate = DateTime.Now.ToString("yyyy-MM-dd") + "_";
-            // Each part reads DateTime.Now again, so a call made across a second boundary can mix
-            // values from two moments.
-            string infix = DateTime.Now.Hour.ToString("D2") + "H" + "-" + DateTime.Now.Minute.ToString("D2") + "M" + "-" + DateTime.Now.Second.ToString("D2") + "S-";
+            // Every part is taken from the same timestamp, so the date and time cannot come from
+            // two different moments.
+            string prefixDate = timestamp.ToString("yyyy-MM-dd") + "_";
+            string infix = timestamp.Hour.ToString("D2") + "H" + "-" + timestamp.Minute.ToString("D2") + "M" + "-" + timestamp.Second.ToString("D2") + "S-";
             string postfix = model;
 
             if (!includeDate)
@@ -43,6 +50,12 @@
 
         public static string GenerateRecordDirectory(string basePath, string model)
         {
+            return GenerateRecordDirectory(basePath, model, DateTime.Now);
+        }
+
+        // Same as above, but names the folders after the given time instead of the current one.
+        public static string GenerateRecordDirectory(string basePath, string model, DateTime timestamp)
+        {
             model = model.Replace('/', '_');
             model = model.Replace('\\', '_');
             model = model.Replace(':', '_');
@@ -53,10 +66,16 @@
             model = model.Replace('>', '_');
             model = model.Replace('|', '_');
 
-            return GenerateRecordDirectoryInternal(basePath, "", model);
+            return GenerateRecordDirectoryInternal(basePath, "", model, timestamp);
         }
 
         public static string GenerateErrorHistoryDirectory(string basePath, string model)
+        {
+            return GenerateErrorHistoryDirectory(basePath, model, DateTime.Now);
+        }
+
+        // Same as above, but names the folders after the given time instead of the current one.
+        public static string GenerateErrorHistoryDirectory(string basePath, string model, DateTime timestamp)
         {
             model = model.Replace('/', '_');
             model = model.Replace('\\', '_');
@@ -69,15 +88,15 @@
             model = model.Replace('|', '_');
 
             // "-OutdoorHistory" is appended directly after the model name in the folder name.
-            return GenerateRecordDirectoryInternal(basePath, "-OutdoorHistory", model);
+            return GenerateRecordDirectoryInternal(basePath, "-OutdoorHistory", model, timestamp);
         }
 
-        private static string GenerateRecordDirectoryInternal(string basePath, string tag, string model)
+        private static string GenerateRecordDirectoryInternal(string basePath, string tag, string model, DateTime timestamp)
         {
             // The date part ends with a backslash, so it becomes a parent folder holding one
-            // time-named folder per recording.
-            string prefixDate = DateTime.Now.ToString("yyyy-MM-dd") + "\\";
-            string infix = DateTime.Now.Hour.ToString("D2") + "H" + "-" + DateTime.Now.Minute.ToString("D2") + "M" + "-" + DateTime.Now.Second.ToString("D2") + "S-";
+            // time-named folder per recording. Both folder names come from the same timestamp.
+            string prefixDate = timestamp.ToString("yyyy-MM-dd") + "\\";
+            string infix = timestamp.Hour.ToString("D2") + "H" + "-" + timestamp.Minute.ToString("D2") + "M" + "-" + timestamp.Second.ToString("D2") + "S-";
             string postfix = model;
 
             // A backslash is added after basePath, so basePath should not end with one.
